When several sectors are checked, the Sector drop-down caption shows only the first one found, so it looks exactly as if that single sector were selected. The caption should show that more than one sector is picked, the same way tab names show extra symbols.

When the Sector check box is off, OnUddbtnSectorClosedUp scans the sector tree in a fixed order. It checks each top-level node, and under each unchecked one it checks that node's children. It stops at the first checked node and copies its text into uddbtnSector. If a second sector is also checked, the scan never gets to it. Checking Energy and Utilities gives the caption "Energy", which is the same caption you get from checking only Energy. The user cannot tell from the closed drop-down that the filter is wider than it looks.

The code already has a convention for this. CreateTabNameOnSearchClick takes the first symbol and appends "..." when more follow, so "IBM, MSFT" becomes "IBM...". I want the sector caption to do the same. The Lists and time-frame drop-downs switch to "Custom" instead, but for sectors that would throw away the one name the current code is good at showing. Keeping the first name and adding the marker loses nothing.

To know whether there is a second selection, the scan cannot stop at the first hit anymore. I will count selections the same way the scan already reads the tree. A checked top-level node counts once, and its children are not looked at. Under an unchecked or partly checked top-level node, each checked child counts once. The first text found is kept, so the name shown is still the one the current code picks. The outer loop can stop as soon as the count passes one, because nothing after that changes the result. The bCheckedChildFound flag and its inner breaks are no longer needed.

The edge cases stay as they are today. With nothing checked, the caption is left unchanged. With the Sector check box on, nothing happens. With one checked top-level node whose children are all checked, the caption is just the parent's name, because the parent counts once. Tests should cover four cases: a single checked child gives its name alone; two checked children under one parent give the first name plus "..."; one checked parent plus a child checked under a different, unchecked parent also gives the marker; and an empty selection leaves the previous caption unchanged.

@@ -403,22 +403,26 @@
 
         /// <summary>
         /// When the Sector check box is off, the caption becomes the text of the first checked node
-        /// found. The scan goes through top-level nodes in order and, under each unchecked one,
-        /// through its children. With nothing checked the caption stays as it was.
+        /// found, followed by "..." when more than one sector is checked. The scan goes through
+        /// top-level nodes in order and, under each unchecked one, through its children. With
+        /// nothing checked the caption stays as it was.
         /// </summary>
         private void OnUddbtnSectorClosedUp(Object sender, EventArgs e)
         {
             try
             {
-                bool bCheckedChildFound = false;
+                // Counts the checked selections: a checked top-level node counts once, and under
+                // an unchecked one each checked child counts once.
+                int iCheckedCount = 0;
+                string strFirstChecked = null;
                 if (chkSector.Checked.Equals(false))
                 {
                     foreach (UltraTreeNode objParentNode in utreeSector.Nodes)
                     {
                         if (objParentNode.CheckedState.Equals(CheckState.Checked))
                         {
-                            uddbtnSector.Text = objParentNode.Text;
-                            break;
+                            iCheckedCount++;
+                            if (strFirstChecked == null) strFirstChecked = objParentNode.Text;
                         }
                         else
                         {
@@ -426,18 +430,21 @@
                             {
                                 if (objChildNode.CheckedState.Equals(CheckState.Checked))
                                 {
-                                    uddbtnSector.Text = objChildNode.Text;
-                                    // This flag is set when a checked child is found.
-                                    // It is used to break out of the outer loop as well.
-                                    bCheckedChildFound = true;
-                                    break;
+                                    iCheckedCount++;
+                                    if (strFirstChecked == null) strFirstChecked = objChildNode.Text;
                                 }
                             }
-                            if (bCheckedChildFound)
-                            {
-                                break;
-                            }
-                        }
+                        }
+                        // A second selection is enough to know the caption needs the marker.
+                        if (iCheckedCount > 1)
+                        {
+                            break;
+                        }
+                    }
+                    // Example: Energy and Utilities checked give "Energy...".
+                    if (strFirstChecked != null)
+                    {
+                        uddbtnSector.Text = (iCheckedCount > 1) ? strFirstChecked + "..." : strFirstChecked;
                     }
                 }
             }
